The vendors reader always returns every vendor, with all contacts and all certificates. A caller who only needs to refresh a few known vendors still has to read three whole tables and discard most of the result. Let a caller optionally limit the read to a set of vendor numbers, so that only those vendors and their own child rows are fetched from the database. With no selection made, everything is read as today. An explicitly empty selection returns nothing, and numbers that match no vendor are simply absent. Result shape and ordering stay the same, and existing construction keeps working.

The reader has one mode. `GetSage100Objects` opens a connection, runs `VendorSelectSql`, and hands the result to `JoinChildren` together with the contact and certificate queries. None of the three statements has a WHERE clause: each goes straight from its FROM line to its ORDER BY. Nothing on the class lets a caller say which vendors are wanted, so refreshing one vendor costs the same three full reads as refreshing all of them.

The cheapest-looking answer is to test each item in the final foreach and skip the unwanted ones. That gives the right objects but saves nothing on the database side, because every vendor, contact and certificate row is still selected. The point of a selection is to avoid that work, so the restriction belongs in the SQL.

It also has to reach all three statements, not just the vendor one. If only the vendors were restricted, the two child queries would still cover their whole tables, and the join would be handed rows whose parent never arrives. The ordering by `_idref` suggests that `JoinChildren` probably walks both sides in step, and I don't want to rely on how it treats long runs of parentless rows. Restricting the children to the same vendors keeps the two sides consistent whatever the join does internally.

The key for the child filter needs care. Callers know vendors by number, which is `recnum`, but both `Match` predicates compare `p["idnum"]` with `c["vendor_idnum"]`, and `vendor_idnum` is the child row's `_idref`. So the child filter should use the same link: keep rows whose `_idref` is among the `_idnum` values of the `actpay` rows with the requested numbers. A subquery expresses that directly. Filtering children by some number of their own would introduce a second notion of ownership beside the one the join uses.

A WHERE clause has to sit between FROM and ORDER BY, and today each constant runs through to its ORDER BY. I prefer ending the select constants at the table and keeping the ordering in constants of its own over searching the SQL text for the words to splice in front of. Contacts and certificates already sort by the same two columns, so one child ordering serves both. The comments about ordering have to move along with it, since they would otherwise describe text that is no longer in the constant beneath them.

How the selection gets in matters for compatibility. The constructor takes the configuration and a logger, and it is probably called by a container or a factory somewhere. A second constructor taking a collection is risky there: some containers prefer the longest constructor they can satisfy and supply an empty collection for an unregistered element type, which would silently mean "no vendors". A settable property, `VendorIds`, leaves construction alone and defaults to null, so anyone who never touches it gets the full read.

Null and empty have to mean different things. Null is "no selection made" and reads everything. Empty is a selection that happens to contain nobody, for instance when a caller's list of changed vendors comes out blank, and treating that as "all" would be a nasty surprise. `IN ()` is not valid T-SQL either, so the iterator stops before opening a connection. The header comment says the connection opens when enumeration starts, which needs that exception spelled out.

I take `long` for the numbers because it holds any integer width that `recnum` might have, and because the values can be written into the statement as plain digits with the invariant culture. I only know of a call to `QueryForJObjectWithCustomFields` with a single SQL string, so I keep to that form instead of assuming a parameter argument exists. Since the element type is numeric, the list can only ever contain digits, an optional minus sign and the separators between them.

Take a vendor with number 205 and `idnum` 12. At present the vendor statement ends in `FROM [actpay] WITH (NOLOCK)` followed by `ORDER BY [_idnum]`, and vendor 205 arrives among all the others. With `VendorIds` holding 205 and 310, the same statement gains `WHERE [recnum] IN (205, 310)` before its ordering. The child statements gain a condition on `_idref` whose subquery resolves 205 to 12, so the contact and certificate rows with `_idref` 12 are fetched and attached exactly as the predicates require. If no vendor has number 310, no object appears for it and no error is raised.

With `VendorIds` left null, `BuildSql` joins the select and the ordering with nothing in between. The vendor statement is then the same text as now. The contact statement loses a trailing space after its table hint, and the certificate statement gains indentation before ORDER BY; neither means anything to the server. The order of results is still by `_idnum` in both modes, so a caller passing 310 before 205 should not expect them back in that order. Duplicates in the list are harmless, because IN tests membership.

Timing is worth stating in the property's comment. The method is an iterator, so the property is read when enumeration begins, not when the method is called. All three statements are built before the first vendor is yielded, which means that changing the property or the list halfway through a loop cannot leave vendors and children selected by different sets. One thing still has to be checked: if the custom-field helper inspects the SQL text for a table name, the second FROM inside the child filter must not confuse it.

Tests should pin down the four states of the selection. Null yields every vendor with both arrays as before; one number yields that vendor alone, with the contacts and certificates whose `_idref` equals its `idnum`; an unknown number yields nothing; an empty collection yields nothing and opens no connection. A useful fixture gives a vendor a number that equals another vendor's `idnum`, so that confusing the two keys in the child filter would show up at once.

@@ -5,8 +5,13 @@
  * queries share one connection, which the iterator opens when enumeration starts and disposes when
  * it ends or when the enumerator is disposed. Each yielded JObject is keyed by the SQL column
  * aliases, plus the two nested arrays.
+ *
+ * Setting VendorIds limits all three queries to the vendors with those numbers. An empty selection
+ * yields nothing and opens no connection.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using GnetLogger;
 using Velrilin.Attachments.Sage100.ConfigModels;
 using Velrilin.Attachments.Sage100.Extensions;
@@ -20,8 +25,15 @@
         private readonly Sage100SystemConfig _systemConfig;
 
         /// <summary>
-        /// NOLOCK reads can include uncommitted changes from other transactions. ORDER BY [_idnum]
-        /// fixes the order of the vendor rows handed to the join.
+        /// Vendor numbers (recnum, yielded as vendor_id) to read. Null, the default, reads every
+        /// vendor, and an empty collection reads none. Numbers without a vendor are ignored. The
+        /// value is taken when enumeration starts, and it does not affect the order of the results.
+        /// </summary>
+        public IReadOnlyCollection<long> VendorIds { get; set; }
+
+        /// <summary>
+        /// NOLOCK reads can include uncommitted changes from other transactions. BuildSql appends
+        /// the optional filter and the ordering.
         /// </summary>
         private const string VendorSelectSql =
 @"SELECT
@@ -101,12 +113,19 @@
   [updusr] [updusr],
   [elc199] [aatrix_electronic_1099_consent],
   [eml199] [recipient_email]
-FROM [actpay] WITH (NOLOCK)
+FROM [actpay] WITH (NOLOCK)";
+
+        private const string VendorFilterSql = @"
+     WHERE [recnum] IN ({0})";
+
+        /// <summary>
+        /// Fixes the order of the vendor rows handed to the join.
+        /// </summary>
+        private const string VendorOrderBySql = @"
      ORDER BY [_idnum]";
 
         /// <summary>
-        /// Contacts are sorted by _idref first, so all rows for one vendor are adjacent, and then
-        /// by _idnum within that vendor.
+        /// vendor_idnum is the contact row's _idref, which the join matches on the vendor's idnum.
         /// </summary>
         private const string VendorContactSelectSql =
 @"SELECT
@@ -131,8 +150,7 @@
   [insusr] [insusr],
   [upddte] [upddte],
   [updusr] [updusr]
-FROM [vndcnt] WITH (NOLOCK) 
-     ORDER BY [_idref], [_idnum]";
+FROM [vndcnt] WITH (NOLOCK)";
 
         /// <summary>
         /// Follows the contact query's pattern: vendor_idnum is the certificate row's _idref, and
@@ -155,8 +173,21 @@
   [insusr] [insusr],
   [upddte] [upddte],
   [updusr] [updusr]
-FROM [vndcrt] WITH (NOLOCK)
-ORDER BY [_idref], [_idnum]";
+FROM [vndcrt] WITH (NOLOCK)";
+
+        /// <summary>
+        /// Selects child rows through _idref, the same link the join uses, so that the children
+        /// read always belong to the vendors read.
+        /// </summary>
+        private const string ChildFilterSql = @"
+     WHERE [_idref] IN (SELECT [_idnum] FROM [actpay] WITH (NOLOCK) WHERE [recnum] IN ({0}))";
+
+        /// <summary>
+        /// Contacts and certificates are sorted by _idref first, so all rows for one vendor are
+        /// adjacent, and then by _idnum within that vendor.
+        /// </summary>
+        private const string ChildOrderBySql = @"
+     ORDER BY [_idref], [_idnum]";
 
 
         public VendorsDataReader(Sage100SystemConfig systemConfig, ILogger logger)
@@ -164,11 +195,30 @@
             _systemConfig = systemConfig;
         }
 
+        private static string BuildSql(string selectSql, string filterSql, string orderBySql, IReadOnlyCollection<long> vendorIds)
+        {
+            if (vendorIds == null)
+            {
+                return selectSql + orderBySql;
+            }
+
+            var idList = string.Join(", ", vendorIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+            return selectSql + string.Format(CultureInfo.InvariantCulture, filterSql, idList) + orderBySql;
+        }
+
         protected override IEnumerable<JObject> GetSage100Objects()
         {
+            var vendorIds = VendorIds;
+            if (vendorIds != null && vendorIds.Count == 0)
+            {
+                // IN () is not valid SQL, and there is nothing to read anyway.
+                yield break;
+            }
+
             using (var conn = _systemConfig.GetOpenConnection())
             {
-                var vendors = conn.QueryForJObjectWithCustomFields(VendorSelectSql);
+                var vendors = conn.QueryForJObjectWithCustomFields(
+                    BuildSql(VendorSelectSql, VendorFilterSql, VendorOrderBySql, vendorIds));
 
                 // Both ChildForJoin entries go to a single JoinChildren call, and each entry has
                 // its own property name, query and predicate. A vendor with idnum 12 therefore
@@ -179,7 +229,8 @@
                     new ChildForJoin()
                     {
                         ParentPropertyNameToCreate = "contacts",
-                        Child = conn.QueryForJObjectWithCustomFields(VendorContactSelectSql),
+                        Child = conn.QueryForJObjectWithCustomFields(
+                            BuildSql(VendorContactSelectSql, ChildFilterSql, ChildOrderBySql, vendorIds)),
                         Match = (p, c) =>
                         {
                             return JToken.DeepEquals(p["idnum"], c["vendor_idnum"]);
@@ -187,7 +238,8 @@
                     }, new ChildForJoin()
                     {
                         ParentPropertyNameToCreate = "certificates",
-                        Child = conn.QueryForJObjectWithCustomFields(VendorCertificateSelectSql),
+                        Child = conn.QueryForJObjectWithCustomFields(
+                            BuildSql(VendorCertificateSelectSql, ChildFilterSql, ChildOrderBySql, vendorIds)),
                         Match = (p, c) =>
                         {
                             // Certificates match on the same key as contacts, so both predicates
